When a chart style entry is imported, a negative reference index on a line, fill or effect reference, or a line width scale that is negative or not a finite number, goes into the style entry unchecked. Any trouble then shows up far from its cause. Such a value should stop the import with an XmlException that names the offending element, the value and what was expected, plus the position in the XML when the reader knows it. Zero and all other values must import as they do today, and font references are out of scope.

The handlers for lnRef, fillRef and effectRef all work the same way. Each takes the style entry from the destination on top of the stack, hands its color and style reference to a child destination, and passes a lambda that assigns the incoming index to LineReferenceIdx, FillReferenceIdx or EffectReferenceIdx. Nothing between the incoming value and the property asks whether the value makes sense. The lineWidthScale handler is looser still: it passes SetLineWidthScaleCore itself as the setter, so any double that arrives goes straight in.

A negative reference index cannot point at anything, and a negative, infinite or NaN multiplier cannot describe a line width. Stored in the model, these values probably do their damage much later, when a chart is drawn or the style is written out again, and by then nobody can tell which element they came from. The import is the last point where the element, the value and the place in the XML are all known together, so that is where the complaint belongs.

This destination serves a large number of style parts: the category and value axes, legend, title, plot area, data labels, up and down bars and more all go through it. That makes the element name alone a poor clue, since an lnRef can sit in any of those entries. The message therefore needs the line and position as well, which also spares me from passing an entry name through every constructor call.

I considered quietly replacing a bad value, with 1.0 for the scale and zero or the existing value for an index. The scale handler already passes 1.0 as its default, so that road is open. But a default for an absent attribute is a different thing from a guess about a present and wrong one, and a silent replacement changes how the chart looks without telling anyone. The price of refusing is that a file carrying such a value, which may get through import today, no longer does. That is a visible change, and it is the one being asked for.

For the exception type I take XmlException. System.Xml is already imported here, the fault lies in the XML content, and the type has a constructor that carries a line number and position and adds them to the message text. I still have to check how the code around the import treats an XmlException compared with whatever it raises for other malformed parts, in case it translates some types and lets others pass.

The reader may or may not track positions. IXmlLineInfo is the standard way to ask, so I test for the interface and for HasLineInfo, and fall back to the plain message when either is missing. The lambda reads the position at the moment the value arrives. If the child destination reads its attribute while opening, which is probably the case, that is the start of the offending element; at worst it is a nearby point in the same element.

The comparison sits in each lambda, and the text is built in one shared place. Keeping the test next to the assignment shows at a glance that the property is never touched when the value is bad. The message builder takes the value as an object and formats it with the invariant culture, so a scale of -0.5 reads the same on every machine. The three index cases share one small wrapper so their wording cannot drift apart.

The scale handler needs a little care. Today GetThis is evaluated when the handler runs, and the method it yields is bound to the right entry. If I simply moved that expression inside a lambda, GetThis would run later, when the child destination is probably on top of the stack, and the cast would fail. So I take the entry into a local first, exactly as the reference handlers already do.

Take an lnRef whose index arrives as -3. Under the present lines the lambda sets LineReferenceIdx to -3 and the import carries on. Under the new ones LineReferenceIdx is left alone and the message reads: Invalid chart style entry: element 'lnRef' has the value '-3', but a reference index must not be negative. If the reader tracks positions, the line and position follow. An index of 0 or 2 is assigned in both cases.

For lineWidthScale, a value of -0.5 goes to SetLineWidthScaleCore today and is refused afterwards, with a message saying the scale must be a finite number that is not negative. NaN is the subtle one: it is not below zero by comparison, so a bare sign test would let it through, and it gets its own check along with infinity. Zero stays accepted, and so does the default of 1.0 that stands in when val is absent.

I set no upper limit on the indexes. What counts as too large probably depends on the theme's own format lists, which this destination has no business guessing at. The font reference also stays as it is, because its index is probably a named choice of font and not a position in a list, so a sign test would say little. One more thing to check is the update bracket: an exception in a child means the entry's closing step probably never runs, but that holds for any failure during import, and a half-read model is presumably thrown away.

Tests should feed -1 to each of the three references and expect an XmlException whose message holds the right element name and value, because swapped names are the likeliest slip among three near-identical handlers. For the scale I want -0.5 and NaN refused, and 0, 1.5 and a missing val accepted with the same stored result as before. One case with a position-tracking reader should check that LineNumber is filled in, and one with a reader that has no line information should check that the plain message still comes out.

@@ -1,11 +1,14 @@
 /*
  * Fills one ChartExStyleEntry from a style entry element. Line, fill, effect and font reference
  * children each get a destination that reads a color and a style reference, with the index written
- * back through a setter. Property children hand off to shape, text character and text body
+ * back through a setter. A negative line, fill or effect index, or a line width scale that is
+ * negative or not finite, is refused with an XmlException that names the element and the value.
+ * Property children hand off to shape, text character and text body
  * destinations. Open and close bracket all of this between BeginUpdate and EndUpdate on the entry,
  * and the mods attribute sets two override flags.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using CYMENEX.Drawing;
@@ -42,6 +45,22 @@
 		static ChartStyleEntryDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (ChartStyleEntryDestination)importer.PeekDestination();
 		}
+		/// <summary>
+		/// Builds the exception for a child element whose value must not reach the entry. The
+		/// position is that of the reader when the value arrives, and is left out when the reader
+		/// does not track positions.
+		/// </summary>
+		static XmlException CreateInvalidValueException(XmlReader reader, string elementName, object value, string requirement) {
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Invalid chart style entry: element '{0}' has the value '{1}', but {2}.", elementName, value, requirement);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return new XmlException(message);
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		static XmlException CreateInvalidIndexException(XmlReader reader, string elementName, object index) {
+			return CreateInvalidValueException(reader, elementName, index, "a reference index must not be negative");
+		}
 		public ChartStyleEntryDestination(SpreadsheetMLBaseImporter importer, ChartExStyleEntry styleEntry) : base(importer) {
 			this.styleEntry = styleEntry;
 		}
@@ -50,21 +69,41 @@
 		static Destination OnLineReference(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			// The lambda captures this entry, so the index read by the child destination is stored
 			// as LineReferenceIdx on the same entry whose LineColor and LineColorStyleRef it
-			// fills.
+			// fills. A negative index is refused before it reaches the entry.
 			ChartExStyleEntry styleEntry = GetThis(importer).styleEntry;
-			return new ChartStyleReferenceDestination(importer, styleEntry.LineColor, styleEntry.LineColorStyleRef, value => styleEntry.LineReferenceIdx = value);
+			return new ChartStyleReferenceDestination(importer, styleEntry.LineColor, styleEntry.LineColorStyleRef, value => {
+				if (value < 0)
+					throw CreateInvalidIndexException(reader, "lnRef", value);
+				styleEntry.LineReferenceIdx = value;
+			});
 		}
 		static Destination OnLineWidthScale(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			// Reads the val attribute into SetLineWidthScaleCore, passing 1.0 as the default.
-			return new DoubleValueDestination(importer, GetThis(importer).styleEntry.SetLineWidthScaleCore, "val", 1.0);
+			// Reads the val attribute into SetLineWidthScaleCore, passing 1.0 as the default. The
+			// entry is taken here and not in the lambda, because GetThis only looks at the top of
+			// the stack.
+			ChartExStyleEntry styleEntry = GetThis(importer).styleEntry;
+			return new DoubleValueDestination(importer, value => {
+				// NaN is not below zero by comparison, so it needs a test of its own.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw CreateInvalidValueException(reader, "lineWidthScale", value, "the scale must be a finite number that is not negative");
+				styleEntry.SetLineWidthScaleCore(value);
+			}, "val", 1.0);
 		}
 		static Destination OnFillReference(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			ChartExStyleEntry styleEntry = GetThis(importer).styleEntry;
-			return new ChartStyleReferenceDestination(importer, styleEntry.FillColor, styleEntry.FillColorStyleRef, value => styleEntry.FillReferenceIdx = value);
+			return new ChartStyleReferenceDestination(importer, styleEntry.FillColor, styleEntry.FillColorStyleRef, value => {
+				if (value < 0)
+					throw CreateInvalidIndexException(reader, "fillRef", value);
+				styleEntry.FillReferenceIdx = value;
+			});
 		}
 		static Destination OnEffectReference(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			ChartExStyleEntry styleEntry = GetThis(importer).styleEntry;
-			return new ChartStyleReferenceDestination(importer, styleEntry.EffectColor, styleEntry.EffectColorStyleRef, value => styleEntry.EffectReferenceIdx = value);
+			return new ChartStyleReferenceDestination(importer, styleEntry.EffectColor, styleEntry.EffectColorStyleRef, value => {
+				if (value < 0)
+					throw CreateInvalidIndexException(reader, "effectRef", value);
+				styleEntry.EffectReferenceIdx = value;
+			});
 		}
 		static Destination OnFontReference(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			ChartExStyleEntry styleEntry = GetThis(importer).styleEntry;
